Several common FTP failures still read as bare server text. A data-connection failure (425/426), a server shutting the session (421), a temporary refusal (450/451) or "out of space" (452) all come out as "The server said: …", with no hint of what to do next. A failed FTPS handshake, such as an untrusted certificate, shows the raw .NET sentence. These should read like the other translated errors.

Describe first checks for a SocketException anywhere in the chain. It then maps FluentFTP's FtpCommandException by CompletionCode, and only 550, 552 and 553 get their own wording. Every other reply code falls to "The server said: " plus the trimmed server text. After the SFTP cases, the rest of the method only knows about Windows file errors, IOException and cancellation, so anything else returns e.Message. Two frequent FTP situations land in those fallbacks. The first is the reply codes that have a clear cause and a clear next step. The second is a TLS handshake failure, which surfaces as System.Security.Authentication.AuthenticationException and has nothing to do with FTP's own login check.

For the reply codes I am extending the existing switch rather than adding a separate lookup. That switch is already the one place where codes turn into sentences. The new arms are 421 (session closed), 425 and 426 (data connection could not be opened or was broken, usually a firewall), 450 and 451 (temporary, try again), and 530 (not logged in mid-session; FtpAuthenticationException is checked before the switch and still takes the ordinary login failure). I am also adding 452 to the existing 553/552 arm, because it is the same "won't store the file" situation. I keep the server's own text in every arm, as the comment above the switch asks. The new arms start with {server}, as the comment at the top of the method intends, so a caller that passes the host, as the CLI does with site.Host, sees the host name.

For TLS I use Find instead of a plain type test, because the handshake exception is often wrapped in another exception. I place the check just before "This computer said no." That position keeps the specific FTP and SFTP cases ahead of it. It also keeps it ahead of the IOException check, so a wrapped handshake failure is not reported as a plain I/O message. A handshake that dies because the socket was reset still carries a SocketException, and the earlier socket check keeps reporting that as a dropped connection. I fully qualify the type, the way the file already names the FluentFTP and SSH.NET types, so no new using is needed. SshAuthenticationException is checked earlier and keeps its own wording.

For example, take a 425 reply with the text "Can't open data connection." and no host. Today it reads "The server said: Can't open data connection." With the change it reads "The server couldn't open a data connection for the transfer: Can't open data connection. A firewall between here and the server may be blocking file transfers." Take an AuthenticationException saying the remote certificate is invalid, with host "files" given. Today it shows only that .NET sentence. With the change it reads "files couldn't set up a secure connection: " followed by that sentence, then advice to check the protocol or the certificate.

Tests should pin down four things. Each new code maps to its own wording and keeps the server text. Codes like 500 still produce "The server said: …". 550, 552 and 553 read exactly as before. An AuthenticationException wrapped inside an IOException is described as a TLS failure, not as the I/O message.

@@ -50,7 +50,17 @@
             {
                 "550" => $"The server refused: {cmd.Message.Trim()} The file may be missing, "
                          + "or this login may not have permission.",
-                "553" or "552" => $"The server wouldn't store the file: {cmd.Message.Trim()}",
+                "553" or "552" or "452" => $"The server wouldn't store the file: {cmd.Message.Trim()}",
+                // Codes with a known cause get that cause and a next step; the server's text stays.
+                "421" => $"{server} closed the session: {cmd.Message.Trim()} It may be busy or "
+                         + "limiting connections. Try again later.",
+                "425" or "426" => $"{server} couldn't open a data connection for the transfer: "
+                                  + $"{cmd.Message.Trim()} A firewall between here and the server "
+                                  + "may be blocking file transfers.",
+                "450" or "451" => $"{server} couldn't finish that just now: {cmd.Message.Trim()} "
+                                  + "Try again.",
+                "530" => $"{server} says this session isn't logged in: {cmd.Message.Trim()} "
+                         + "Reconnect and try again.",
                 _ => $"The server said: {cmd.Message.Trim()}",
             };
         }
@@ -67,6 +77,14 @@
             return $"{server} took too long to answer. Try again.";
         if (e is Renci.SshNet.Common.SshConnectionException)
             return $"{server} closed the SFTP connection: {e.Message}";
+
+        // The secure (FTPS) handshake failed: usually an untrusted certificate, or TLS spoken to a
+        // port that doesn't expect it. Searched through inner exceptions because it often arrives
+        // wrapped, and placed before IOException so a wrapped one isn't read as a plain I/O error.
+        var tls = Find<System.Security.Authentication.AuthenticationException>(e);
+        if (tls is not null)
+            return $"{server} couldn't set up a secure connection: {tls.Message.Trim()} "
+                   + "Check the protocol, or whether the server's certificate can be trusted.";
 
         // This computer said no.
         if (e is UnauthorizedAccessException)
